A drop table can only roll each entry on its own, so designers cannot say "give exactly one of these" or "give two different items out of this list". With several partial chances a destroyed object may give nothing or everything at once. Tables should also be able to make a set number of picks shared among the entries by relative weight, with control over repeated picks and over the odds of a pick giving nothing. This should be configurable from the inspector and from code. Tables that don't opt in must keep dropping exactly as they do today.

Right now Drop walks the list and treats every entry as its own coin toss. It skips an entry that is null or not Enabled, then skips it again if Random.value is above its DropChance, and whatever survives goes on to the spawn counts. Nothing ties one entry's result to another's, so the table as a whole has no say in how many different rewards come out.

That is fine for a guaranteed coin drop plus an occasional bonus, but it can't express the most ordinary loot rule, which is one reward out of several. Take three entries with chances 0.7, 0.25 and 0.05, which looks like a split adding up to one. The chance that all three fail is 0.3 times 0.75 times 0.95, about 0.214, and the chance that two or more succeed is about 0.205. Only about 58 percent of drops give exactly one entry.

Concrete rolls show the same thing. If Random.value comes out as 0.3, 0.2 and 0.4, the first two entries both pass and the third fails, so two rewards appear. If it comes out as 0.9 three times, every comparison skips and nothing appears. No tuning of DropChance fixes this while more than one entry has a real chance, because the limit lies in the independence and not in the numbers.

So I want a second way of choosing entries, where the table makes a number of picks and the entries compete for each one by weight. I keep the present behaviour as the default mode, since the new serialized rollMode starts at Independent. A table that is already set up never reaches the weighted code unless somebody switches it over.

I considered reusing DropChance as the weight and decided against it. Its Range attribute holds it between 0 and 1, and it reads as an absolute probability, which is exactly what a weight is not. A separate Weight on DropEntry, defaulting to 1, lets people write 70, 25 and 5 and get what they expect. Tooltips say which of the two numbers belongs to which mode, and the weighted path ignores DropChance completely, so there is no hidden second filter on a picked entry.

The selection has to be separated from the spawning, because both modes share the spawn counts and everything after them. The obvious route is to build a list of chosen entries first and then spawn them, but that changes the order in which random numbers are consumed. Today the chance roll for the second entry happens after the first entry has been spawned, so a game that seeds Random would see different drops even in the old mode.

Lazy iterators avoid that. RollIndependent contains the same loop and the same two checks, and it yields an entry where the old code simply carried on to the counts. Since foreach only asks for the next entry once the body is done with the current one, the interleaving of rolls and spawns stays as it is. The index loop also still reads drops.Count on each step, so changing the list during a drop behaves as it does now.

RollWeighted first gathers the entries that are non-null, Enabled and have a Weight above zero, into a list of its own. It then rolls a pick count between minPicks and maxPicks, clamped the same way as the drop counts: at least 1, with the maximum never under the minimum. Unless allowRepeatedPicks is set, a picked entry leaves the candidates, so asking for two picks gives two different entries. If the candidates run out the loop ends, and asking for five picks from three entries gives at most three.

With weights 70, 25 and 5 and no empty weight, the total is 100. A Random.value of 0.8 gives a roll of 80; taking off 70 leaves 10, taking off 25 goes negative, and the second entry is picked. If a second pick follows without repeats, the total is 75, and a value of 0.95 gives 71.25. That gets past the 70 with 1.25 left and lands on the entry weighted 5.

Once a table always picks something, people will also want a controlled chance of nothing. emptyPickWeight covers this as one more share of the total that maps to no entry. Set to 100 beside the same three weights, it makes the total 200, so a value of 0.4 rolls 80, falls under 100 and that pick is empty. An empty pick uses up its turn but does not stop later ones, and at the default of 0 it can never happen, because the roll is never below 0.

The boundaries deserve care. Random.value can be exactly 1, in which case the roll equals the total and the subtraction may end at zero without going negative; PickWeightedIndex then returns the last candidate. Zero-weight entries are filtered out beforehand, so this fallback can't hand out something that was meant to be excluded. If every weight is zero, the candidate list is empty and the weighted mode yields nothing, which seems the right reading.

Some tables are built in code: the inventory example adds the component and fills Drops directly, and the explosive target fetches every table on its object. Both go on working, since Drops and the existing DropEntry members keep their names and defaults. For code-built tables I add one public method that turns on weighted mode and sets its options together, so nobody has to reach for private serialized fields. The options after the pick range are optional and match the inspector defaults.

The single-drop rule needs no special treatment. hasDropped is still set before any selection starts, and its comment already says an empty roll uses up the only drop; an empty weighted pick falls under the same rule. The summary at the top of the file does need rewording, because it says Drop applies each entry's chance, which would hold for only one of the two modes.

Tests should pin down the old mode first: with a fixed seed, a table with several partial chances spawns the same entries as before. For weighted mode I'd check that one pick over several entries, each with a drop count of one, always yields exactly one object, that two picks without repeats never give the same entry twice, that more picks than entries stops cleanly, and that disabled or zero-weight entries never appear. A large empty weight should sometimes give no drop at all, while an entry with DropChance 0 can still be picked.

@@ -1,7 +1,8 @@
 /*
  * Rolls a list of drop entries and spawns pickup objects around this object when Drop is called,
- * either from the inspector context menu or from other code. Drop walks the entries, applies each
- * entry's chance and a random spawn count, and hands each spawn to SpawnDrop. SpawnDrop places a
+ * either from the inspector context menu or from other code. By default every entry rolls its own
+ * chance; in weighted mode a set number of picks is shared among the entries by weight. Drop gives
+ * each chosen entry a random spawn count and hands each spawn to SpawnDrop. SpawnDrop places a
  * prefab, or a small sphere when there is none, near the renderer-bounds center or the transform,
  * attaches an optional particle, and sets up a JUDroppedPickup on it with a random amount. With
  * dropOnlyOnce set, hasDropped blocks repeat calls. Each spawned object is reported through
@@ -21,6 +22,16 @@
         [SerializeField] private bool spawnFromRendererBoundsCenter = true;
         [SerializeField] private System.Collections.Generic.List<DropEntry> drops = new System.Collections.Generic.List<DropEntry>();
 
+        [Header("Roll Settings")]
+        [SerializeField] private DropRollMode rollMode = DropRollMode.Independent;
+        [Tooltip("Weighted mode only: the range of picks made by one drop.")]
+        [SerializeField, Min(1)] private int minPicks = 1;
+        [SerializeField, Min(1)] private int maxPicks = 1;
+        [Tooltip("Weighted mode only: whether one drop may pick the same entry more than once.")]
+        [SerializeField] private bool allowRepeatedPicks = false;
+        [Tooltip("Weighted mode only: weight of a pick that gives nothing.")]
+        [SerializeField, Min(0f)] private float emptyPickWeight = 0f;
+
         public UnityEvent OnDrop;
         public UnityEvent<GameObject> OnDropObjectSpawned;
 
@@ -30,6 +41,18 @@
         /// </summary>
         private bool hasDropped = false;
         public System.Collections.Generic.List<DropEntry> Drops => drops;
+
+        /// <summary>
+        /// Switches this table to weighted mode, for tables that are set up from code.
+        /// </summary>
+        public void UseWeightedPicks(int min, int max, bool allowRepeats = false, float emptyWeight = 0f)
+        {
+            rollMode = DropRollMode.WeightedPicks;
+            minPicks = min;
+            maxPicks = max;
+            allowRepeatedPicks = allowRepeats;
+            emptyPickWeight = emptyWeight;
+        }
 
         private void Reset()
         {
@@ -57,16 +80,10 @@
 
             hasDropped = true;
             bool spawnedAnyDrop = false;
-            for (int i = 0; i < drops.Count; i++)
-            {
-                DropEntry entry = drops[i];
-                if (entry == null || !entry.Enabled)
-                    continue;
-
-                // Random.value never exceeds 1, so a DropChance of 1 never skips the entry.
-                if (Random.value > entry.DropChance)
-                    continue;
-
+            // Both roll methods are lazy: the next entry is rolled only after the current one has
+            // been spawned.
+            foreach (DropEntry entry in rollMode == DropRollMode.WeightedPicks ? RollWeighted() : RollIndependent())
+            {
                 // Counts are clamped so min is at least 1 and max is at least min. The integer
                 // Random.Range excludes its upper bound, hence the +1; for example MinDrops 0 and
                 // MaxDrops 3 give 1 to 3 spawns.
@@ -89,6 +106,78 @@
             {
                 OnDrop?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Yields, in list order, every enabled entry whose own DropChance roll succeeds.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<DropEntry> RollIndependent()
+        {
+            for (int i = 0; i < drops.Count; i++)
+            {
+                DropEntry entry = drops[i];
+                if (entry == null || !entry.Enabled)
+                    continue;
+
+                // Random.value never exceeds 1, so a DropChance of 1 never skips the entry.
+                if (Random.value > entry.DropChance)
+                    continue;
+
+                yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// Yields the entries won by a random number of weighted picks. DropChance is ignored, and
+        /// without repeats the picks end early once every entry has been taken.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<DropEntry> RollWeighted()
+        {
+            System.Collections.Generic.List<DropEntry> candidates = drops.FindAll(
+                candidate => candidate != null && candidate.Enabled && candidate.Weight > 0f);
+
+            int minCount = Mathf.Max(1, minPicks);
+            int maxCount = Mathf.Max(minCount, maxPicks);
+            int pickCount = Random.Range(minCount, maxCount + 1);
+
+            for (int pick = 0; pick < pickCount && candidates.Count > 0; pick++)
+            {
+                int index = PickWeightedIndex(candidates);
+                if (index < 0)
+                    continue;
+
+                DropEntry entry = candidates[index];
+                if (!allowRepeatedPicks)
+                    candidates.RemoveAt(index);
+
+                yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of one candidate drawn by weight, or -1 for an empty pick.
+        /// </summary>
+        private int PickWeightedIndex(System.Collections.Generic.List<DropEntry> candidates)
+        {
+            float emptyWeight = Mathf.Max(0f, emptyPickWeight);
+            float totalWeight = emptyWeight;
+            foreach (DropEntry candidate in candidates)
+                totalWeight += candidate.Weight;
+
+            float roll = Random.value * totalWeight;
+            if (roll < emptyWeight)
+                return -1;
+
+            roll -= emptyWeight;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                roll -= candidates[i].Weight;
+                if (roll < 0f)
+                    return i;
+            }
+
+            // Random.value can be exactly 1, which lands on the total and goes to the last entry.
+            return candidates.Count - 1;
         }
 
         private GameObject SpawnDrop(DropEntry entry)
@@ -213,11 +302,20 @@
             particleObject.SetActive(true);
         }
 
+        private enum DropRollMode
+        {
+            Independent,
+            WeightedPicks
+        }
+
         [System.Serializable]
         public class DropEntry
         {
             public bool Enabled = true;
+            [Tooltip("Independent mode only: chance of this entry dropping.")]
             [Range(0f, 1f)] public float DropChance = 1f;
+            [Tooltip("Weighted mode only: share of the picks relative to the other entries. 0 is never picked.")]
+            [Min(0f)] public float Weight = 1f;
             [Min(1)] public int MinDrops = 1;
             [Min(1)] public int MaxDrops = 1;
 
